Filling in an add-product request is awkward when prices, stock, locations, images or bundle components become known one at a time. Each of those collections is null on a new request, so callers must build it themselves before the first entry, and forgetting to do so ends in a null reference. Bundles also need a separate flag that is easy to miss. Let callers supply single entries directly: a repeated key takes the latest value, images keep the order they are given in, and supplying a bundle component also marks the product as a bundle. Collections nobody fills must stay null, and assigning whole collections must still work.

The request is a plain property bag. The properties locations, prices, stock and images are each initialised to null, and bundle_products has no initialiser, so it is null as well. That is deliberate for the four that carry NullValueHandling.Ignore: a null collection is left out of the JSON, so a request that says nothing about stock sends nothing about stock. The cost falls on the caller, who has to create the right Dictionary or List before putting the first entry in.

That cost shows as soon as the data arrives piecemeal, for example in a loop over price rows. On a fresh request, prices["1"] = 9.99m throws a NullReferenceException, because the indexer runs on null. Every piece of code that builds a request entry by entry therefore needs the same null check and the same constructor call, with the correct key and value types, for each collection it touches.

Bundles have a second trap. The components go into bundle_products, while is_bundle is a separate property that the caller must remember to set. Assigning a dictionary holding 42 with 2 changes only bundle_products, and nothing in that property ties it to the flag. A request that lists components but does not say it is a bundle contradicts itself, and the service probably does not do what the caller meant with it.

The obvious shortcut is to initialise the collections to empty ones instead of null. I reject it because it changes what is sent: NullValueHandling.Ignore skips null, not an empty dictionary, so every request would start carrying empty objects and an empty array. On a product that already exists the service could read those as an instruction to clear the values, which would have to be checked and is not worth risking. Lazy creation inside the property getters has a similar flaw, since the serializer reads the getters and would trigger the creation itself.

So I give each collection a small method placed next to its property: SetLocation, SetBundleProduct, SetPrice, SetStock and AddImage. Each one creates its collection only if it is still null and then stores the one entry. The properties keep their names, types, attributes and setters, so code that assigns a whole dictionary or list goes on as before. Methods are not serialized by Newtonsoft.Json, so the JSON gains no new names.

For the keyed collections I assign through the indexer rather than calling Add. SetPrice("1", 9.99m) on a fresh request leaves prices with one entry, and a following SetPrice("1", 12.50m) leaves it with that same single entry, now 12.50, where Add would throw an ArgumentException on the second call. The same rule applies to bundle components: a repeated id replaces the number and does not sum it. Summing would be defensible for a bundle, but it would make one method behave differently from its neighbours, and the Set prefix promises replacement. Images have no key, so AddImage appends, keeps the order of the calls and does not filter duplicates.

SetBundleProduct also sets is_bundle to true. After SetBundleProduct(42, 2) the request holds 42 with 2 in bundle_products and the flag is on, and the dictionary serializes as {"42":2}. If a caller has explicitly set the flag to false beforehand, the method overrides it; a component on something that is not a bundle makes no sense, and the summary comment states the effect. Assigning bundle_products directly still leaves the flag alone, because changing that would alter requests that are built today.

Two edge cases follow from keeping this simple. If the caller has already assigned a collection, the methods write into that very instance, so a dictionary shared between two requests changes for both; copying it would be surprising for anyone who holds on to the reference. A null key still gets the ArgumentNullException that Dictionary raises, and I add no check of my own.

A test should pin down that a fresh request has null in all five collections, and that calling SetStock creates stock while prices, locations, images and bundle_products stay null. It should also cover replacement on a repeated key, the order of two images, writing into a dictionary assigned beforehand, and is_bundle being true after one component. A check on the serialized text is worthwhile too: with only SetPrice called, prices appears and stock does not, assuming the usual serializer settings.

@@ -47,18 +47,70 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, string> locations { get; set; } = null;
         /// <summary>
+        /// Sets one entry of locations, creating the dictionary on first use.
+        /// </summary>
+        public void SetLocation(string key, string location)
+        {
+            if (locations == null)
+                locations = new Dictionary<string, string>();
+            locations[key] = location;
+        }
+
+        /// <summary>
         /// Has no Ignore setting, so an unset value is written as null. Newtonsoft writes the long
         /// keys as JSON property-name strings, for example {"42":2}.
         /// </summary>
         public Dictionary<long, int> bundle_products { get; set; }
+        /// <summary>
+        /// Sets one entry of bundle_products, creating the dictionary on first use.
+        /// Also sets is_bundle to true, so that the two always agree.
+        /// </summary>
+        public void SetBundleProduct(long productId, int quantity)
+        {
+            if (bundle_products == null)
+                bundle_products = new Dictionary<long, int>();
+            bundle_products[productId] = quantity;
+            is_bundle = true;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, decimal> prices { get; set; } = null;
+        /// <summary>
+        /// Sets one entry of prices, creating the dictionary on first use.
+        /// </summary>
+        public void SetPrice(string key, decimal price)
+        {
+            if (prices == null)
+                prices = new Dictionary<string, decimal>();
+            prices[key] = price;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, int> stock { get; set; } = null;
+        /// <summary>
+        /// Sets one entry of stock, creating the dictionary on first use.
+        /// </summary>
+        public void SetStock(string key, int quantity)
+        {
+            if (stock == null)
+                stock = new Dictionary<string, int>();
+            stock[key] = quantity;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Description text_fields { get; set; } = null;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> images { get; set; } = null;
+        /// <summary>
+        /// Appends one entry to images, creating the list on first use.
+        /// </summary>
+        public void AddImage(string image)
+        {
+            if (images == null)
+                images = new List<string>();
+            images.Add(image);
+        }
+
         public AddProductWarehouse() : base("addInventoryProduct")
         {
         }
